Two page requests in the tourney dialog can come to nothing if a page of the requested kind is already up. Asking for tickets while the shop is open leaves the shop where it was instead of scrolling to the tickets. Picking a season while the previous season's top page is still sliding away brings that old page back, so the player sees the wrong season. Both requests should give what was asked for, whatever is on screen. Other page requests, including those from outside the dialog, should behave as they do today.

ShowPage decides what to do from the type of the current page alone. If _pageContainer.CurrentPage is already a TPageType, it calls StopHidingPage and goes no further with the request; only the other branch hands onPageCreated to the container. That is fine when the type says everything about the request. It is wrong when the callback carries something the player has just asked for, because that part is then silently dropped.

ShowTicketsInShop is the plain case. Its whole difference from an ordinary shop request is the lambda that calls ScrollToTickets, and that lambda is passed as onPageCreated. With some default page current, a new TourneyPageShop is requested and the lambda goes with it. With a TourneyPageShop current, the type check succeeds, StopHidingPage runs, and ScrollToTickets is never called. The player stays at whatever position the shop had.

The season top page has the same flaw with a worse outcome. ShowSeasonTopCallback passes seasonNumber only through the callback that runs topPage.Init. Say the player views season 3, goes back, and picks season 5 while the list is still sliding in. During that slide the season 3 page is probably still the current one, since the summary on ShowPage speaks of a pending hide being cancelled. The check sees a TourneyPageSeasonTop, cancels the hide, and season 3 returns; Init with 5 never happens.

The tempting fix is to run onPageCreated in both branches. I don't want that, because ShowPage is public and takes callbacks from callers who rightly treat them as one-time setup of a new page. Running them again on a live page could repeat an Init that wires up buttons, or reset something the player is using. So ShowPage keeps its signature and its meaning, and I spell out in its summary that the callback runs only for a new page.

The decision itself moves into a private ShowOrReusePage, which takes two more optional pieces: a test of whether the current page will do, and an action for a page that is kept. ShowPage passes null for both, so for its callers the condition comes down to the same type check, followed by the same StopHidingPage call. The default of false for immediately also stays. I know that the shop page calls ShowShopPageImmediately and that the not-enough-resources dialog calls ShowNavigationToTourney; neither has to change.

For tickets the right answer is to keep the open shop and scroll it. Building a second shop page would make the player watch a slide from the shop to the shop. One small method, ScrollShopToTickets, serves as both the creation and the reuse action, so the two paths cannot drift apart. If the shop is on its way out when the request comes, the hide is cancelled first and the scroll follows. With the shop current, the present lines give one StopHidingPage call and no scroll; the new ones give StopHidingPage and then ScrollToTickets on that same page.

For seasons I prefer a fresh page to calling Init again on the old one. Init is only ever used here on a page that has just been created, and I cannot assume it replaces earlier content cleanly. So the current page may be kept only when it already holds the requested season. In the example, 5 does not match 3, the reuse test fails, and the container is asked for a new page whose setup calls Init with 5. If the player picks 3 again, the test passes and the hide is simply cancelled, as today.

To know which season a page holds, the dialog has to remember it. A number alone is not enough. Suppose the season 5 page has been created but the season 3 page is still current; a second request for 5 would match the remembered number and wrongly bring 3 back. I therefore store the page together with its number, and the test requires that the current page is that very page. In this situation the request leads to another season 5 page, which costs a little but shows the right thing. Both fields are set in OnSeasonTopPageCreated, right beside Init, so they always describe the same page.

One thing still has to be checked in the container: that it accepts a request for a page type that is already current, since the type check has so far kept that from happening through this path. It takes the type, group and callback as separate arguments, so it probably does not care, but I want to see the slide from one season top page to another in the running dialog.

A test should pin down four things. A ticket request with the shop open scrolls that same page and creates none. Picking a different season while the old top page is current creates a page set up with the new number. Picking the same season keeps the existing page without a second Init. And a plain ShowPage call for a type that is already current still does not run its callback.

@@ -31,6 +31,11 @@
 		[SerializeField]
 		private TourneyDialogTutorial _tutorial;
 
+		// The last created season top page and the season it was set up with. Both are needed, because
+		// the page on screen may be an older one while a newer page is still sliding in.
+		private TourneyPageSeasonTop _seasonTopPage;
+		private int _seasonTopNumber;
+
 		private static Sh.Tourney.TourneyManager TourneyManager { get { return Main.Instance.Session.TourneyManager; } }
 
 		protected void Awake()
@@ -68,10 +73,22 @@
 
 		private void ShowSeasonTopCallback(int seasonNumber)
 		{
+			// The top page of another season can still be current while it slides out, so the current
+			// page is kept only if it already shows the requested season.
+			ShowOrReusePage<TourneyPageSeasonTop>(
+				SlidingDialogPageGroup.Leaders,
+				(topPage) => OnSeasonTopPageCreated(topPage, seasonNumber),
+				(topPage) => topPage == _seasonTopPage && seasonNumber == _seasonTopNumber);
+		}
+
+		private void OnSeasonTopPageCreated(TourneyPageSeasonTop topPage, int seasonNumber)
+		{
+			_seasonTopPage = topPage;
+			_seasonTopNumber = seasonNumber;
+
 			// The season top page gets ShowSeasonsPage as its back action, which returns to the
 			// seasons list.
-			ShowPage<TourneyPageSeasonTop>(SlidingDialogPageGroup.Leaders, (topPage) =>
-													topPage.Init(seasonNumber, ShowSeasonsPage));
+			topPage.Init(seasonNumber, ShowSeasonsPage);
 		}
 
 
@@ -83,13 +100,34 @@
 		/// <summary>
 		/// If the requested page type is already current, any pending hide of it is cancelled
 		/// instead of creating a new page. In both cases the shop and leaders buttons are then
-		/// synced to the group being shown.
+		/// synced to the group being shown. onPageCreated runs only for a new page.
 		/// </summary>
 		public void ShowPage<TPageType>(SlidingDialogPageGroup group, System.Action<TPageType> onPageCreated, bool immediately = false) where TPageType : SlidingDialogPage
 		{
-			if (_pageContainer.CurrentPage is TPageType)
+			ShowOrReusePage<TPageType>(group, onPageCreated, null, null, immediately);
+		}
+
+		/// <summary>
+		/// Same as ShowPage, for requests that carry more than the page type. canReuse tells whether
+		/// the current page of that type fits the request; without it any such page does.
+		/// onPageReused runs on the current page when it is kept.
+		/// </summary>
+		private void ShowOrReusePage<TPageType>(
+			SlidingDialogPageGroup group,
+			System.Action<TPageType> onPageCreated,
+			System.Func<TPageType, bool> canReuse = null,
+			System.Action<TPageType> onPageReused = null,
+			bool immediately = false) where TPageType : SlidingDialogPage
+		{
+			var currentPage = _pageContainer.CurrentPage;
+			if (currentPage is TPageType && (canReuse == null || canReuse((TPageType)currentPage)))
 			{
 				_pageContainer.StopHidingPage();
+
+				if (onPageReused != null)
+				{
+					onPageReused((TPageType)currentPage);
+				}
 			}
 			else
 			{
@@ -144,10 +182,16 @@
 
 		public void ShowTicketsInShop()
 		{
-			ShowPage<TourneyPageShop>(SlidingDialogPageGroup.Shop, (shopPage) =>
-			{
-				shopPage.ScrollToTickets();
-			});
+			// The shop may already be open, and then the open page has to scroll as well.
+			ShowOrReusePage<TourneyPageShop>(
+				SlidingDialogPageGroup.Shop,
+				ScrollShopToTickets,
+				onPageReused: ScrollShopToTickets);
+		}
+
+		private static void ScrollShopToTickets(TourneyPageShop shopPage)
+		{
+			shopPage.ScrollToTickets();
 		}
 
 		public override bool ShouldBeClosedByClickOutside()
